Every multicam configuration read asks the target for all configured tags, even when the caller needs only one or two. The request and the work it causes on the target therefore grow with the whole tag list.

Let callers pass GetConfig and GetConfigAndNotifyChangeOnlyToThisMachineId a list of the tags they want, placed before the ticket argument. A null list should mean every configured tag. An empty list should send nothing and give NOT_OK with ticket 0. The existing calls must keep sending what they send today. Offering this through ILogicMulticamConfigCommand is a separate step.

Today a configuration read has no notion of a selection. MakeFrame_CMD_GET_CONFIG takes only the out array and the notifyThisMachineId flag. It sizes the array as 4 plus the length of the shared ConfigTags list, writes that length as the count, and loops over the same list to fill the tag slots. Neither GetConfig nor GetConfigAndNotifyChangeOnlyToThisMachineId has a parameter that could narrow this.

The frame format itself is not the obstacle. It carries an explicit count followed by one tag per slot, so a shorter request is already expressible in the same layout. The only thing that fixes the request at full size is where the builder takes its tags from. That means I can offer a selection without touching the command code, the header slots or the meaning of the notify bit.

Take a ConfigTags list with 3 entries and a caller that only wants the second one. Under the present lines GetConfig builds a 7-slot array with count 3 and all three tags from index 4 onwards, and the caller has to ignore two of the values that come back. With a selection holding that single tag, the builder makes a 5-slot array with count 1 and the wanted tag alone at index 4.

The notify variant works the same way. With the same 3 configured tags it sends the count 0x80000003 today. With a selection of one tag it sends 0x80000001, because bit 31 is still ORed onto whatever count the builder computed. The tag slots do not depend on the flag in either case.

I add an overload of each of the two methods, with the tag list placed just before the out ticket. The existing three-argument methods stay and simply pass null to the new overload. The time stamp overloads of the V1 requests in this class already work like that, so a null that means the plain request is a familiar convention here. It also keeps one sending body per method instead of a copy for the selected case.

An optional parameter on the existing methods would be shorter, but it does not fit. The out ticket comes last, so an optional list would have to follow it, and the changed signature would probably no longer satisfy the interface that the class implements. Separate overloads leave the present signatures exactly as they are.

Another option is to let the public methods resolve null into the full ConfigTags list before they call the builder. I prefer to do that inside MakeFrame_CMD_GET_CONFIG, within its try block. The shared list is read there today, so a failure while reading it keeps going through the same handler. It also means that the array size, the count and the loop all work from one local, requestedTags, and cannot disagree with each other.

The list type is List of DACONFIGPARAM. SetConfig already takes a List for its elements, so the read and the write look alike to a caller. The tags go out in the order of the caller's list, just as the full request follows the order of ConfigTags. I do not copy the caller's list, because the array is filled before the method returns and nothing here keeps the list afterwards.

The empty list needs a decision. It would give a 4-slot array with count 0, or 0x80000000 with notify, and I do not know what a target makes of that. It might answer with nothing, or it might treat it as a request for everything. A caller that ends up with no tags has nothing to ask, so both overloads return NOT_OK with ticket 0 before the builder runs. Because GetNextTicket is called in the builder, no ticket number is used up either.

That check applies only to a list the caller supplies. If ConfigTags itself happens to be empty, the old methods pass null, skip the check and build a count of 0 as they do now. I keep it that way on purpose, since changing it would alter the result of an existing call.

I do not check that the selected tags occur in ConfigTags, and I do not remove duplicates. A tag listed twice takes two slots and counts as two, so the frame stays consistent with its own count. Refusing tags outside the shared list would add a rule that nobody has asked for, and whether a target answers such a tag is its own matter. For the notify variant, the flag sits in the count and not in a tag slot, so it belongs to the request as a whole. Whether a target limits its later change reports to the selected tags still has to be checked on the target side.

On the calling side, IpdpStatic keeps a static field of type MulticamConfigCommand and exposes it through a property of type ILogicMulticamConfigCommand. Code that holds the concrete class can use the new overloads at once, while code that goes through the property needs them declared on the interface first. That declaration is a separate step, and nothing that compiles today depends on it. The constructor call and the DataReceived call in IpdpStatic are unaffected.

Some comments would become wrong and have to change together with the code. The builder's summary describes one slot for every entry of ConfigTags and says that the request always asks for every configured tag. The remark in the loop ties the order to ConfigTags, and the one in GetConfig says that the count is the number of configured tags. All three should speak of the requested tags, while the worked example with 3 tags and 0x80000003 remains correct.

A test should pin the array contents for both variants. With null and 3 configured tags it should expect 7 slots and counts of 3 and 0x80000003. With a selection of two tags in reverse order it should expect 6 slots, counts of 2 and 0x80000002, and the tags at indices 4 and 5 in the caller's order. With an empty list it should expect NOT_OK, ticket 0 and no call to GetNextTicket. It should also check that the three-argument methods produce the same array as the new overloads with null, apart from the ticket.

@@ -119,6 +119,24 @@
         //
         public ReturnCode GetConfig(uint _MachineID, LogicSocketStaticType _ApplicationID, out uint _Ticket)
         {
+            // Passing null asks for every tag of the shared ConfigTags list.
+            return GetConfig(_MachineID, _ApplicationID, null, out _Ticket);
+        }
+
+        //
+        // Get only the given configuration tags on machine with ID _MachineID.
+        // A null list asks for every configured tag. An empty list has nothing to ask for, so
+        // no frame is queued and the method returns NOT_OK with ticket 0.
+        //
+        public ReturnCode GetConfig(uint _MachineID, LogicSocketStaticType _ApplicationID, List<DACONFIGPARAM> _configTags, out uint _Ticket)
+        {
+            // Checked before the frame is built, so no ticket number is drawn from the parent.
+            if (_configTags != null && _configTags.Count == 0)
+            {
+                _Ticket = 0;
+                return (ReturnCode.NOT_OK);
+            }
+
             // If building, encoding or queuing throws, the exception is logged and the method
             // returns NOT_OK with ticket 0.
             ReturnCode retcode;
@@ -128,8 +146,8 @@
                 Object[] _param = null;
                 Byte[] _ptFrameOut = null;
                 // false requests a plain read, so the count field holds only the number of
-                // configured tags.
-                MakeFrame_CMD_GET_CONFIG(out _param, false);
+                // requested tags.
+                MakeFrame_CMD_GET_CONFIG(out _param, false, _configTags);
                 ReturnCodeGeneric<Byte[]> rcEncode = Encode(false, _param);
                 // ReturnCodeGeneric converts to bool for this test. On failure its code is handed
                 // back to the caller unchanged.
@@ -168,6 +186,26 @@
         //   
         public ReturnCode GetConfigAndNotifyChangeOnlyToThisMachineId(uint _MachineID, LogicSocketStaticType _ApplicationID, out uint _Ticket)
         {
+            // Passing null asks for every tag of the shared ConfigTags list.
+            return GetConfigAndNotifyChangeOnlyToThisMachineId(_MachineID, _ApplicationID, null, out _Ticket);
+        }
+
+        //
+        // Get only the given configuration tags on machine with ID _MachineID, and ask for the
+        // same change notification as above. The notify request is one flag for the whole frame,
+        // not one per tag.
+        // A null list asks for every configured tag. An empty list has nothing to ask for, so
+        // no frame is queued and the method returns NOT_OK with ticket 0.
+        //
+        public ReturnCode GetConfigAndNotifyChangeOnlyToThisMachineId(uint _MachineID, LogicSocketStaticType _ApplicationID, List<DACONFIGPARAM> _configTags, out uint _Ticket)
+        {
+            // Checked before the frame is built, so no ticket number is drawn from the parent.
+            if (_configTags != null && _configTags.Count == 0)
+            {
+                _Ticket = 0;
+                return (ReturnCode.NOT_OK);
+            }
+
             ReturnCode retcode;
 
             try
@@ -176,7 +214,7 @@
                 Byte[] _ptFrameOut = null;
                 // true sets the top bit of the count field, which asks the target to report
                 // configuration changes made from another machine back to this machine.
-                MakeFrame_CMD_GET_CONFIG(out _param, true);
+                MakeFrame_CMD_GET_CONFIG(out _param, true, _configTags);
                 ReturnCodeGeneric<Byte[]> rcEncode = Encode(false, _param);
                 if (rcEncode)
                 {
@@ -206,23 +244,34 @@
         }
 
         /// <summary>
-        /// Lays out the array as family, ticket, command, count, then one tag per slot, with one
-        /// slot for each entry of the shared ConfigTags list, so the request always asks for every
-        /// configured tag. Example: 3 tags without notify give a 7-slot array whose count is 3.
-        /// With notify the count becomes 0x80000003 and the tag slots stay the same.
-        /// </summary>
-        private void MakeFrame_CMD_GET_CONFIG(out Object[] _rParam, bool notifyThisMachineId)
+        /// Lays out the array as family, ticket, command, count, then one tag per slot. With a
+        /// null _configTags there is one slot for each entry of the shared ConfigTags list, so the
+        /// request asks for every configured tag. Otherwise only the given tags are asked for, in
+        /// the order of the given list. Example: 3 tags without notify give a 7-slot array whose
+        /// count is 3. With notify the count becomes 0x80000003 and the tag slots stay the same.
+        /// </summary>
+        private void MakeFrame_CMD_GET_CONFIG(out Object[] _rParam, bool notifyThisMachineId, List<DACONFIGPARAM> _configTags)
         {
             try
             {
                 int idxParam = 0;
-                _rParam = new Object[4 + DAStatic.Instance.IDAConfigStatic.ConfigTags.Length];
+                // The array size, the count field and the tag slots all come from this one list.
+                List<DACONFIGPARAM> requestedTags;
+                if (_configTags != null)
+                {
+                    requestedTags = _configTags;
+                }
+                else
+                {
+                    requestedTags = new List<DACONFIGPARAM>(DAStatic.Instance.IDAConfigStatic.ConfigTags);
+                }
+                _rParam = new Object[4 + requestedTags.Count];
 
                 _rParam[idxParam] = (byte)Ipdp_TicketCommand;             // I [1..2] : DWORD
                 _rParam[idxParam + 1] = m_LogicIpdp_Parent.GetNextTicket();
 
                 _rParam[idxParam + 2] = (byte)IpdpCommandType.CMD_GET_CONFIG;      // C [3]  : BYTE
-                uint nb_Param = (uint)DAStatic.Instance.IDAConfigStatic.ConfigTags.Length;
+                uint nb_Param = (uint)requestedTags.Count;
                 if (notifyThisMachineId)
                 {
                     // Bit 31 carries the notify request and the low bits still give the count, so
@@ -236,14 +285,14 @@
                 }
                 idxParam = 4;
 
-                for (int i = 0; i < DAStatic.Instance.IDAConfigStatic.ConfigTags.Length; i++)
-                {
-                    DACONFIGPARAM config_Index = DAStatic.Instance.IDAConfigStatic.ConfigTags[i];
+                for (int i = 0; i < requestedTags.Count; i++)
+                {
+                    DACONFIGPARAM config_Index = requestedTags[i];
                     // Enum.GetName returns null for a value with no name, and a null in this
                     // concatenation shows up as empty text in the log.
                     InfraStaticPublic.Instance.Log.AddLog(IpdpEncoder.m_LogType, "Asking config tag: " + Enum.GetName(typeof(DACONFIGPARAM), config_Index) + "  = " + (uint)config_Index);
                     // Tags start at index 4, right after the count, in the same order as
-                    // ConfigTags.
+                    // requestedTags.
                     _rParam[idxParam + i] = (uint)config_Index;
                 }
 
